The tests over the shipped settings are too coarse. One test walks through translations, global settings, sounds, loading tips, avatars and error codes in a row, and another does the same for every kill radio lookup. The first wrong value ends the test, so nothing after it is checked and the test name does not say which area broke. A bad settings row should fail only the test for its own area, and every existing check must remain. Please also cover two gaps: a missing key read as a float, and the KR_KILL text actually being translated.

ShippedSettingsReachEveryManager is one fact that touches six managers in sequence: Lang, GlobalSettingManager, SoundsManager, LoadingTipManager, AvatarManager and ErrorCodeManager. An xUnit assertion throws when it fails, so the order of the lines decides how much a run tells us. A wrong translation at the top means nothing is learned about the error codes at the bottom. KillRadioPicksExactThenHighestRow has the same shape on a smaller scale: first blood, shut down, normal kills and repeat kills all hang on one another.

Take a concrete case. Suppose someone retunes the walk sound so its volume becomes 0.5. Today the comparison with 0.6f throws, and the missing-sound lookup, the loading tip prefix, avatar 2 and error code 2001 are never looked at. The report shows one red test whose name speaks of every manager. If the same batch of settings also broke the description for 2001, that only surfaces after the sound is put right. With one fact per manager, the same change turns only the sound test red, and the error code test reports its own fault in the same run.

The kill radio case works the same way. If the first blood lookup gave a row with id 2 instead of 1, the present test stops there, before asking for shut down with 99 or for normal kills of 4 and 5. Once split, the first blood test fails alone and the other three still say whether their rows are right. These lookups are related, but each answers a separate question about the shipped rows, so they deserve separate verdicts.

I considered keeping the two big facts and gathering the failures inside them, but that would still leave a single name for six subjects, and it adds machinery to code that is otherwise plain asserts. A theory with inline data does not suit it either: the managers return different types and the checks differ in kind, from a float comparison to an array comparison to a prefix match. Plain facts with a short body match the way the tests are already written.

Each new fact starts with its own Load call. That matters because xUnit promises no order between facts, and any of them can be run alone through a filter. Repeating the call should be harmless, since the two present tests already both make it, and RulesTests calls SettingsTests.Load as well. I leave the method's name and behaviour alone so that caller is unaffected. One limit remains: if loading itself throws, splitting cannot help, and the settings tests will probably all fail together.

The first gap is in the missing-key checks. The comment there says missing keys give 0 for numbers and an empty string for text, but only the int and string readers are exercised. GetFloatValueByKey is checked for flyCD, which gives 0.5f, and never for an absent key. I add the same "missing" key through the float reader and expect 0f, so the comment is backed for both numeric readers. I infer that result from the comment, so the first run should confirm it.

The second gap is KR_KILL. An unknown key translates to itself, as the No_Such_Key check shows, and Load probably leans on that by using KR_KILL to tell whether the settings are already in. If the shipped text ever lost that key, loading could run again on every call, and the fault would show up somewhere far from its cause. Asserting that KR_KILL does not come back unchanged pins that dependency directly. I use an inequality rather than a specific text, because the wording may change freely and only its presence matters here.

Two comments need care when the code around them moves apart. The one saying an unknown sound or error code gives null covers both lookups from the end of the long test; after the split it would speak of a sound in a test that has none. Each half goes beside its own null check instead. Likewise the repeat-kill comment refers to "that normal row", which makes sense only next to the earlier lookup. In its own test it names the normal row for 5 kills, and the test fetches that row itself so the order comparison stands unaided.

The loading tip check deserves a word, because getVoRandom presumably returns a different tip from draw to draw. A single tip lacking the expected prefix would then fail only some of the time, and today such a failure also hides the avatar and error code checks behind it. Isolating it does not make the check stricter, but an occasional failure then carries the name of the tips and costs nothing else. I leave the assertion as it is.

The visible consequence is in the names. The two old test names go away and ten narrower ones take their place: six for the managers and four for the kill radio. Any run filter that selects the old names would need updating; I know of none, but it is worth checking. Every existing assertion keeps its expected value, so against the present settings the split itself should change no outcome, and only the two added assertions can bring new information.

@@ -18,28 +18,62 @@
     }
 
     [Fact]
-    public void ShippedSettingsReachEveryManager()
+    public void LangServesShippedText()
     {
         Load();
+        // Load tells by this key whether init has run, so the shipped text must translate it.
+        Assert.NotEqual("KR_KILL", Lang.inst.trans("KR_KILL"));
         Assert.Equal("双杀", Lang.inst.trans("KR_DOUBLE_KILL"));
         Assert.Equal("No_Such_Key", Lang.inst.trans("No_Such_Key"));
+    }
+
+    [Fact]
+    public void GlobalSettingsReadByType()
+    {
+        Load();
         Assert.Equal(2000, GlobalSettingManager.inst.GetIntValueByKey("winScore"));
         Assert.Equal(0.5f, GlobalSettingManager.inst.GetFloatValueByKey("flyCD"));
         Assert.Equal("300^1.1", GlobalSettingManager.inst.GetStringValueByKey("firstBigger"));
         // Missing keys give 0 for numbers and an empty string for text.
         Assert.Equal(0, GlobalSettingManager.inst.GetIntValueByKey("missing"));
+        Assert.Equal(0f, GlobalSettingManager.inst.GetFloatValueByKey("missing"));
         Assert.Equal("", GlobalSettingManager.inst.GetStringValueByKey("missing"));
+    }
+
+    [Fact]
+    public void SoundsServeShippedFlagsAndVolume()
+    {
+        Load();
         SoundVo walk = SoundsManager.inst.getSoundVoByUrl("walk");
         Assert.True(walk.isloop && walk.isinterrupt && !walk.isonlyme);
         Assert.Equal(1f, walk.is3d);
         Assert.Equal(0.6f, walk.volume);
+        // An unknown sound gives null.
         Assert.Null(SoundsManager.inst.getSoundVoByUrl("missing"));
+    }
+
+    [Fact]
+    public void LoadingTipsServeShippedText()
+    {
+        Load();
         Assert.StartsWith("提示：", LoadingTipManager.inst.getVoRandom().key);
+    }
+
+    [Fact]
+    public void AvatarsServeShippedAssetAndSkills()
+    {
+        Load();
         AvatarVO avatar = AvatarManager.inst.getAvatar(2);
         Assert.Equal("hero_02", avatar.assetName);
         Assert.Equal(new[] { 1f, 2f, 3f }, avatar.skills);
+    }
+
+    [Fact]
+    public void ErrorCodesServeShippedDescriptions()
+    {
+        Load();
         Assert.Equal("货币不足", ErrorCodeManager.inst.getErrorCode(2001).desc);
-        // An unknown sound or error code gives null.
+        // An unknown error code gives null.
         Assert.Null(ErrorCodeManager.inst.getErrorCode(4242));
     }
 
@@ -69,21 +103,43 @@
     }
 
     [Fact]
-    public void KillRadioPicksExactThenHighestRow()
+    public void KillRadioFindsFirstBloodRow()
     {
         Load();
         KillRadioManager m = KillRadioManager.inst;
         Assert.Equal(1u, m.GetKillRadioData(KillType.KILL_TYPE_FIRST_BLOOD, 1).vo.id);
+    }
+
+    [Fact]
+    public void KillRadioGivesShutDownRowFor99()
+    {
+        Load();
+        KillRadioManager m = KillRadioManager.inst;
         // The game asks for shut down with 99 and compares the row's threshold itself.
         KillRadioData shut = m.GetKillRadioData(KillType.KILL_TYPE_SHUT_DOWN, 99);
         // The shut-down row found for 99 has threshold 3.
         Assert.Equal(3u, shut.vo.conditionParam);
         Assert.Equal("终结", shut.vo.desc);
+    }
+
+    [Fact]
+    public void KillRadioPicksNormalRowByKillCount()
+    {
+        Load();
+        KillRadioManager m = KillRadioManager.inst;
         // 4 kills finds the kill_spree row, and 5 kills finds the kill_unstoppable row.
         Assert.Equal("kill_spree", m.GetKillRadioData(KillType.KILL_TYPE_NORMAL, 4).vo.soundUrl);
         KillRadioData normal = m.GetKillRadioData(KillType.KILL_TYPE_NORMAL, 5);
         Assert.Equal("kill_unstoppable", normal.vo.soundUrl);
-        // A repeat kill of 2 gives a row that sorts before that normal row by order.
+    }
+
+    [Fact]
+    public void KillRadioOrdersRepeatBeforeNormal()
+    {
+        Load();
+        KillRadioManager m = KillRadioManager.inst;
+        KillRadioData normal = m.GetKillRadioData(KillType.KILL_TYPE_NORMAL, 5);
+        // A repeat kill of 2 gives a row that sorts before the normal row for 5 kills by order.
         Assert.True(m.GetKillRadioData(KillType.KILL_TYPE_REPEAT, 2).vo.order < normal.vo.order);
     }
 }
